Copying plain text and copying a secret each spell out the same sequence: reject empty text, write to the clipboard, start the clear countdown, and report success or failure. Only the way the text is written really differs. Keep that sequence in one place so that a later change to it cannot reach one kind of copy and miss the other. Callers should notice no difference in behaviour.

Copy and CopySecure are two versions of one routine. Both return false when string.IsNullOrEmpty(text) holds, both open a try, and both call StartClearDelay(text, clearAfterDelay) and return true once the clipboard has been written. In Copy, an ExternalException goes to LogManager.LogSilentError and the result is false. The handler after the try in CopySecure should be the same one, and I check that before relying on it. The real difference is the write: Copy calls Clipboard.SetText, while CopySecure fills a DataObject with the text and the EXCLUDE_FROM_MONITOR_FORMAT entry and passes it to Clipboard.SetDataObject. With two copies, a change to when the countdown starts, for example, has to be made twice, and nothing warns if one is forgotten.

I want the common sequence in a private CopyText that receives the write step as an Action<string>. Copy passes Clipboard.SetText, and CopySecure passes a lambda that builds the same DataObject as today. A boolean parameter would also work, but the shared routine would then have to know both ways of writing and branch between them. Having Copy build a DataObject as well would remove that branch, yet it would swap the call that plain text goes through, and a tidy-up should not raise that question. CopyText sits directly below CopySecure, next to the two methods that use it.

Order matters in two spots. The empty check has to come before the delegate runs, so no clipboard call is ever made with null or an empty string. The delegate has to run inside the try and before StartClearDelay, so a failed write is still caught and never starts a countdown for text that did not reach the clipboard. Building the DataObject inside the lambda keeps that work within the try, where it is now.

Take Copy("", true): today it returns false at the first check, and afterwards CopyText returns false at the same check without invoking the delegate. Take CopySecure("abc", true): today the DataObject gets "abc" and the exclusion entry set to true, SetDataObject is called with true as its second argument, StartClearDelay receives "abc" and true, and the result is true. Afterwards the lambda receives "abc" as value, makes the same calls with the same arguments, and CopyText then starts the delay and returns true. The one trace of the change is probably an extra frame or two in the stack of a logged exception.

Both public signatures stay as they are, which matters because the private key form and ActionManager branch on the returned bool. A test should pin down that null and empty text give false and leave the clipboard untouched for both methods, that CopySecure still places the exclusion format beside the text, and that Copy does not. Such tests need an STA thread, since they touch the real clipboard.

@@ -65,21 +65,7 @@
         /// </summary>
         public static bool Copy(string text, bool clearAfterDelay)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-            try
-            {
-                Clipboard.SetText(text);
-                StartClearDelay(text, clearAfterDelay);
-                return true;
-            }
-            catch (ExternalException e)
-            {
-                LogManager.LogSilentError(e, true);
-                return false;
-            }
+            return CopyText(text, clearAfterDelay, Clipboard.SetText);
         }
 
         /// <summary>
@@ -107,16 +93,27 @@
         /// </summary>
         public static bool CopySecure(string text, bool clearAfterDelay)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-            try
+            return CopyText(text, clearAfterDelay, value =>
             {
                 var data = new DataObject();
-                data.SetText(text);
+                data.SetText(value);
                 data.SetData(EXCLUDE_FROM_MONITOR_FORMAT, true);
                 Clipboard.SetDataObject(data, true);
+            });
+        }
+
+        /// <summary>
+        /// Writes a text with the given action and starts the clear delay; false when nothing was copied.
+        /// </summary>
+        private static bool CopyText(string text, bool clearAfterDelay, Action<string> setClipboard)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                setClipboard(text);
                 StartClearDelay(text, clearAfterDelay);
                 return true;
             }
